Clearing or deleting a folder fails on Windows as soon as anything inside it is marked read-only, as version control tools commonly do with their object files. A clear can stop partway and leave old content behind, and a delete leaves a library folder that the user asked to remove. Both operations should succeed on trees containing read-only files or folders, including when the deleted folder itself is read-only. A cleared folder keeps its own attributes, and anything reached only through a link must not have its attributes changed. Failures for other reasons should still return false.

ClearDirectory walks every file under the folder and calls file.Delete() on each, and DeleteDirectory hands the whole job to Directory.Delete with the recursive flag. Neither looks at attributes first. On Windows, deleting a file that carries the read-only attribute is refused with an UnauthorizedAccessException, and removing a read-only folder is normally refused as well. The attribute says nothing about whether the user may delete the entry; it only has to be taken off beforehand, and nothing here does that.

The consequences differ between the two methods. In ClearDirectory the exception leaves the loop in the middle, so files visited earlier are gone and later ones stay. The GitHub client and the library manager call it on a library's local path without using the result, so stale files can probably end up mixed with a fresh copy. The remove-library command does check the result of DeleteDirectory, so there a single read-only file is enough to make the removal count as failed.

Take a folder with a.json, an ordinary file, and b.pack, whose attributes are ReadOnly and Archive. Today a.json is deleted if it comes first, b.pack throws, and the caller should get the documented false with b.pack still on disk. With the new lines, b.pack is reduced to Archive before the loop starts, both files are deleted, and the result is true. Similarly, DeleteDirectory on a folder that is itself ReadOnly and holds only ordinary files can fail today at the folder; afterwards the folder loses the attribute first and the recursive delete can finish.

I want one private helper, ClearReadOnly, which takes a FileSystemInfo, strips the attribute from that entry and descends if it is a directory. Resetting the attribute directly before file.Delete() would be shorter, but it would miss read-only subfolders and do nothing for DeleteDirectory, where the framework does the walking. Taking the entry itself, rather than only its contents, lets the two callers differ where they should: DeleteDirectory passes the root, because the root goes away too, while ClearDirectory passes only the root's children, because the root survives and should keep whatever attributes it has.

Links need care. A recursive walk that enters a junction or symbolic link would change attributes on files that may live somewhere else entirely, which nobody asks for when a library folder is removed. The helper therefore returns at once for any entry with the ReparsePoint attribute, before touching or entering it. The cost is that a link which is itself read-only may still refuse to be deleted, exactly as it can now; I prefer that to altering its target.

The helper must also not introduce failures of its own. On Unix systems, deletion depends on the permissions of the containing folder, so a file owned by someone else can be deletable even though its mode cannot be changed. If an exception from setting the attribute escaped, such a delete would begin to fail where it works now. So the helper swallows errors for each entry and leaves the verdict to the delete that follows, which throws if the entry really cannot be removed. Because the catch sits inside the recursive call, one stubborn file does not stop its siblings from being prepared.

One side effect is worth knowing: if a delete still fails afterwards, for example because a file is held open by another process, the entries that remain may have lost their read-only attribute. The caller wanted them gone, so I accept that rather than trying to restore attributes. The signatures and the meaning of the returned value stay as they are, and the two summaries should say that read-only entries are covered.

Tests should build a tree with a read-only file at the top, another in a nested folder and a read-only subfolder, then check that ClearDirectory returns true and leaves an empty root, and that DeleteDirectory returns true and leaves nothing, also with a read-only root. A further case should put a link to an outside folder holding a read-only file into the tree and check that DeleteDirectory leaves that file present and still read-only. These need to run on Windows to prove the fix, since the original failure does not normally show up elsewhere for plain files.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Clears all files and subdirectories from a directory
+        /// Clears all files and subdirectories from a directory, including read-only ones
         /// </summary>
         /// <param name="directoryPath">Path to the directory to clear</param>
         /// <returns>True if successful, false otherwise</returns>
@@ -78,6 +78,13 @@
 
                 var directoryInfo = new DirectoryInfo(directoryPath);
                 
+                // Read-only entries cannot be deleted on Windows. The directory itself stays, so
+                // only its contents are changed.
+                foreach (var entry in directoryInfo.GetFileSystemInfos())
+                {
+                    ClearReadOnly(entry);
+                }
+
                 // Delete all files
                 foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
                 {
@@ -99,7 +106,40 @@
         }
 
         /// <summary>
-        /// Deletes a directory and all its contents
+        /// Removes the read-only attribute from an entry and everything below it, so that it can
+        /// be deleted
+        /// </summary>
+        /// <param name="entry">File or directory about to be deleted</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                // Links are skipped: what they point to may lie outside the tree being deleted.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                if (entry is DirectoryInfo directory)
+                {
+                    foreach (var child in directory.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the delete that follows decides whether the entry can be
+                // removed, and reports the failure if it cannot.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory and all its contents, including read-only ones
         /// </summary>
         /// <param name="directoryPath">Path to the directory to delete</param>
         /// <returns>True if successful, false otherwise</returns>
@@ -110,6 +150,8 @@
                 // Returns true also when there was nothing to delete.
                 if (IsValidDirectory(directoryPath))
                 {
+                    // The directory itself goes too, so it is included here.
+                    ClearReadOnly(new DirectoryInfo(directoryPath));
                     Directory.Delete(directoryPath, true);
                 }
                 return true;
